When this prop is switched off and on again, the "item" child stops bobbing for good. The tween chain is stopped on disable but nothing starts it again, and a leg cut off halfway leaves the item hanging part-way up. Re-enabling should resume the bob from the item's original resting height, and repeated toggles should not make it drift.

Today the bob is started once, from Start, and the two methods Move and MoveCallBack keep it going by naming each other as "oncomplete". OnDisable calls iTween.Stop on "item", which ends that chain, and that is correct for a disabled object. But Start never runs a second time, so after the object is enabled again nothing calls Move. The item just sits where the stopped tween left it. Because each leg is a relative MoveBy of 0.3 or -0.3, that spot can be anywhere between the rest point and 0.3 above it.

Take a rest localPosition of (0,0,0) and a disable at 0.6 s into the first 1.2 s upward leg. The item sits at about y 0.15. Now: on re-enable it stays frozen at 0.15 forever. With the fix: OnDisable puts the item back to y 0, and OnEnable starts Move again, so it bobs 0 → 0.3 → 0 as it did at first.

Moving the start from Start to OnEnable alone is not enough. Because MoveBy is relative, restarting from 0.15 would bob between 0.15 and 0.45. Every toggle in the middle of a leg would shift the base again. So I record the item's localPosition once, in Awake, before any tween runs, and restore it in OnDisable right after stopping the tweens. I considered switching both legs to an absolute MoveTo. That would change the hashtable keys and the meaning of both legs, and I would still need a stored base to aim at. Keeping MoveBy and snapping back touches less. The up leg always starts from rest, so rest is the right point to return to.

Awake runs before the first OnEnable, so the rest position is already set when OnEnable first calls Move. Start has to go, or the first activation would start two chains at once, one from OnEnable and one from Start. Unity calls OnDisable before OnDestroy, so by the time OnDestroy runs its own Stop the item is already back at rest. That Stop stays as it is. The scale pair is not started anywhere, so I leave it alone. The header comment says "Start calls Move", which becomes false, so I change it to OnEnable.

A test should disable the object in the middle of a leg and check that "item" is back at its recorded localPosition. It should then re-enable and check that the item rises by 0.3 over 1.2 s and comes back. Toggling several times at different points should leave the lowest point of the bob unchanged.

@@ -1,5 +1,5 @@
 /*
- * Makes the "item" child bob up and down by 0.3 units forever with iTween. Start calls Move, whose
+ * Makes the "item" child bob up and down by 0.3 units forever with iTween. OnEnable calls Move, whose
  * tween finishes by naming MoveCallBack; that moves back down and names Move, so the two ping-pong
  * with no loop of their own. Each step clears and refills one shared Hashtable before starting the
  * next tween. The same pairing applies to ScaleChange and ScaleChangeCallBack, which pulse the
@@ -12,8 +12,17 @@
 {
     private Hashtable moveHas = new Hashtable();
     private Hashtable scaleHas = new Hashtable();
-    // Use this for initialization
-    void Start()
+    // Local position of "item" before any bobbing, used to undo a leg that was cut short.
+    private Vector3 itemRestPos;
+
+    void Awake()
+    {
+        itemRestPos = transform.Find("item").localPosition;
+    }
+
+    // OnEnable runs on the first activation as well as on every later one, so the bob is
+    // started here rather than in Start, which would run only once.
+    void OnEnable()
     {
         Move();
     }
@@ -76,6 +85,10 @@
 
     void OnDisable()
     {
-        iTween.Stop(transform.Find("item").gameObject);
+        Transform item = transform.Find("item");
+        iTween.Stop(item.gameObject);
+        // A MoveBy leg stopped halfway leaves "item" off its rest point; put it back so the
+        // next OnEnable bobs from the same base instead of drifting.
+        item.localPosition = itemRestPos;
     }
 }
